The logging-file-size reply speaks only in whole megabytes, while the files it is compared with have lengths in bytes. Callers on both ends must convert by hand, and a plain int multiplication overflows from 2048 MB on.

Let a reply be built from a size in bytes, rounded up to whole megabytes of 1,048,576 bytes, rejecting negative sizes and sizes the message cannot state. Let a receiver read the size in bytes, ask whether a file length is within it, and how many bytes are left. The JSON, the log text and existing members stay as they are.

The size in this reply is a bare int, LoggingFileSizeMb, mapped to the JSON key LoggingFileSizeMB. Nothing next to it says how many bytes a megabyte is, and nothing on the class turns the figure into anything else. A file length in .NET is a long count of bytes, so whoever wants to hold the reply against a real file has to invent the conversion, and so does a responder whose own figure is in bytes.

That conversion is easy to get wrong in a way that hides. With a size of 50, LoggingFileSizeMb * 1024 * 1024 gives 52,428,800 and looks fine. With 2048 the same int expression wraps to -2,147,483,648 in the default unchecked context, and with 4096 it wraps to 0. Either result makes every non-empty file look too large. The int property invites exactly this expression, so the class that owns the number is the right place to do the arithmetic once, in long.

First I need a fixed meaning for the unit. I take 1,048,576 bytes, because log size settings are usually counted in binary megabytes, and I make it a public long constant so that nobody has to repeat it. The present lines do not state the unit, so this is a decision rather than a discovery. The component that applies the setting probably counts the same way, but that still has to be checked before callers rely on the byte figure.

For reading, I add LoggingFileSizeBytes next to the megabyte property. It multiplies the int by the long constant, so the product is computed as a long: 50 gives 52,428,800, 2048 gives 2,147,483,648, and even int.MaxValue megabytes gives 2,251,799,812,636,672, far inside the range of long. It is computed on each read, not stored, so setting LoggingFileSizeMb afterwards cannot leave the two out of step.

I leave the new property without a setter. A setter would have to round, so a caller could assign 1,500,000 and read back 2,097,152, which is a surprising thing for a property to do. It also carries JsonIgnore like its neighbours, so it stays out if the message object itself is ever serialized. The body class gains no member at all, which means that neither JSON form gets a new key.

For building, the question is rounding. Truncating turns 1,500,000 bytes into 1 MB, which is smaller than what the responder holds, and turns any size under a megabyte into 0. Rounding up turns 1,500,000 into 2 and a single byte into 1, while exact multiples such as 52,428,800 stay exact at 50. It also gives a rule that is easy to state: the count the responder starts from always fits within the size the receiver reads.

The obvious way to offer this is another constructor taking a long where the present one takes an int. I reject that. Overload resolution would then make 50 mean megabytes and 50L mean bytes, and the two calls would look almost the same. A static method called FromByteCount says the unit in its name, and it delegates to the existing constructor, so the header, correlation and reply routing are handled the way they already are.

Some byte counts cannot be stated. A negative one makes no sense as a size, and one above int.MaxValue megabytes does not fit the int in the body. A blind cast would turn the latter into some unrelated number, so the conversion throws ArgumentOutOfRangeException for both. The upper limit is a named constant, which lets a caller test against it beforehand. The check runs before the division, so the later cast back to int is always safe.

The rounding itself uses a division and a remainder test instead of adding 1,048,575 before dividing. With the range check in place either would work, but the remainder version does not depend on that check to avoid overflow and it reads as what it means. At the top of the range, 2,251,799,812,636,672 divides exactly and gives int.MaxValue; one byte more is refused.

A receiver mostly wants answers, not multiplication, so I also add IsWithinLoggingFileSize and GetRemainingBytes. The boundary is inclusive: for a size of 50, a length of 52,428,800 is within and 52,428,801 is not. The remaining count is 0 at or past the size and the plain difference below it, so 52,428,000 leaves 800. A negative file length is a caller mistake and throws, in both methods, because the second asks the first before it subtracts.

That order matters for odd bodies too. The int in the JSON may be negative, and nothing in the property stops it. Subtracting a very large length from a negative size could then run past the bottom of long. Since GetRemainingBytes returns 0 as soon as the length is not within the size, it subtracts only when both numbers are non-negative and the result lies between 0 and the size. I do not reject a negative size on reading, since LoggingFileSizeMb accepts it today.

Error replies need a word. The comment in that constructor already says that the size reads as 0 when the body is untouched, and the byte property therefore reads 0 as well. An empty file then counts as within the size and everything else does not. Throwing from the new members would be harsher than the megabyte property, so I keep them quiet and say in the comments that the error has to be looked at first. I know that error replies do get wrapped in a GenericMessage and converted back, so this case is real for receivers.

The existing surface stays put. The constructors keep their signatures, the conversion from a GenericMessage still goes through the one that takes it, and the log string still prints LoggingFileSizeMb and nothing about bytes. I only add the unit to the comments on the megabyte members and on the constructor parameter, because a reader who sees both units on one class needs to know which is which. ArgumentOutOfRangeException brings in the System namespace.

A test should pin the conversion at its edges: 0, 1, 1,048,576 and 1,048,577 bytes should give 0, 1, 1 and 2 megabytes, the maximum should give int.MaxValue, and -1 and the maximum plus one should throw. On the reading side, sizes of 50, 2048 and 4096 should give their exact byte values, with the inclusive boundary and a remaining count of 0 just past it. One more case should send a reply built from 1,500,000 bytes through a GenericMessage and find 2 in LoggingFileSizeMb on the other end, which shows that the body still carries only megabytes.

@@ -5,12 +5,16 @@
  * from BodyString into _body, the public properties read and write that cached object, and
  * GetMessageBodyAsBytes serializes it. The static ToLv and FromLv rewrite a GenericMessage's bytes
  * between the default JSON form and the LabviewJsonConverter form.
+ * The body carries the size in whole megabytes of 1,048,576 bytes. FromByteCount builds a reply
+ * from a size in bytes, rounding up, and LoggingFileSizeBytes, IsWithinLoggingFileSize and
+ * GetRemainingBytes let a receiver work in bytes; none of them adds anything to the JSON.
  */
 using Newtonsoft.Json;
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
 using Newtonsoft.Json.Converters;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
+using System;
 using System.Globalization;
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_ConfigurationMessages
@@ -27,7 +31,8 @@
         public CustomHeader CustomHeader { get; set; }
 
         /// <summary>
-        /// Gets or sets LoggingFileSizeMB
+        /// Gets or sets LoggingFileSizeMB, a count of whole megabytes. The message class gives the
+        /// same size in bytes through LoggingFileSizeBytes.
         /// </summary>
         [JsonProperty("LoggingFileSizeMB")]
         public int LoggingFileSizeMb { get; set; }
@@ -50,6 +55,17 @@
         /// </summary>
         public const string Name = "TDM_ConfigurationGetLoggingFileSizeMBResponse";
 
+        /// <summary>
+        /// Bytes in one megabyte as this message counts them: LoggingFileSizeMb = 50 stands for
+        /// 52,428,800 bytes. It is a long so that products with an int size stay in range.
+        /// </summary>
+        public const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// Largest byte count that the int LoggingFileSizeMb can state, 2,251,799,812,636,672.
+        /// </summary>
+        public const long MaxLoggingFileSizeBytes = int.MaxValue * BytesPerMegabyte;
+
       /// <summary>
       /// Message body
       /// </summary>
@@ -68,6 +84,9 @@
         /// Constructor
         /// </summary>
         /// <param name="routingSource">Routing Source</param>
+        /// <param name="customHeader">Header placed in the body</param>
+        /// <param name="loggingFileSizeMb">Size in whole megabytes; for a size in bytes use
+        /// FromByteCount</param>
         public TDM_ConfigurationGetLoggingFileSizeMBResponse(IRoutingSource routingSource, CustomHeader customHeader, int loggingFileSizeMb)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
@@ -88,12 +107,28 @@
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             // The error path never touches the body; if it is read later, a null or empty
-            // BodyString gives a fresh body with a null header and a size of 0.
+            // BodyString gives a fresh body with a null header and a size of 0, in megabytes and
+            // in bytes alike.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
 
         /// <summary>
+        /// Builds a reply from a size held in bytes. The size is rounded up to whole megabytes, so
+        /// 1,500,000 bytes are sent as 2 and the given count always fits the reported size.
+        /// </summary>
+        /// <param name="routingSource">Routing Source</param>
+        /// <param name="customHeader">Header placed in the body</param>
+        /// <param name="byteCount">Size in bytes, from 0 to MaxLoggingFileSizeBytes</param>
+        /// <exception cref="ArgumentOutOfRangeException">byteCount is outside that range</exception>
+        public static TDM_ConfigurationGetLoggingFileSizeMBResponse FromByteCount(IRoutingSource routingSource, CustomHeader customHeader, long byteCount)
+        {
+            // A named method and not a constructor taking a long: with such an overload 50 would
+            // mean megabytes and 50L bytes.
+            return new TDM_ConfigurationGetLoggingFileSizeMBResponse(routingSource, customHeader, ToWholeMegabytes(byteCount));
+        }
+
+        /// <summary>
         /// Gets CustomHeader
         /// </summary>
         [JsonIgnore]
@@ -111,7 +146,8 @@
       }
 
       /// <summary>
-      /// Gets or sets LoggingFileSizeMb
+      /// Gets or sets LoggingFileSizeMb, the size in whole megabytes as the body carries it. To
+      /// compare with file lengths use LoggingFileSizeBytes.
       /// </summary>
       [JsonIgnore]
       public int LoggingFileSizeMb
@@ -125,6 +161,20 @@
          set
          {
             MessageBody.LoggingFileSizeMb = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets the size in bytes, LoggingFileSizeMb times BytesPerMegabyte. It is worked out on each
+      /// read, so it follows the megabyte property and never goes into the body.
+      /// </summary>
+      [JsonIgnore]
+      public long LoggingFileSizeBytes
+      {
+         get
+         {
+            // The constant makes this a long product; in int it would overflow from 2048 on.
+            return LoggingFileSizeMb * BytesPerMegabyte;
          }
       }
 
@@ -175,6 +225,35 @@
       }
 
       /// <summary>
+      /// Tells whether a file of the given length is no larger than the reported size; a length
+      /// equal to the size is within it. An error reply reads as size 0, so look at the error first.
+      /// </summary>
+      /// <param name="byteCount">File length in bytes, 0 or more</param>
+      /// <exception cref="ArgumentOutOfRangeException">byteCount is negative</exception>
+      public bool IsWithinLoggingFileSize(long byteCount)
+      {
+         if (byteCount < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "A file length cannot be negative.");
+         }
+
+         return byteCount <= LoggingFileSizeBytes;
+      }
+
+      /// <summary>
+      /// Gets how many bytes a file of the given length can still grow before it passes the
+      /// reported size, or 0 when it has reached or passed it.
+      /// </summary>
+      /// <param name="byteCount">File length in bytes, 0 or more</param>
+      /// <exception cref="ArgumentOutOfRangeException">byteCount is negative</exception>
+      public long GetRemainingBytes(long byteCount)
+      {
+         // Subtracting only when the length is within the size keeps the result from going below
+         // 0, also for a body that holds a negative size.
+         return IsWithinLoggingFileSize(byteCount) ? LoggingFileSizeBytes - byteCount : 0;
+      }
+
+      /// <summary>
       /// Produces text such as "CustomHeader=X | LoggingFileSizeMb=50 | ", with X the header's
       /// ToString and empty when the header is null.
       /// </summary>
@@ -186,5 +265,26 @@
          returnString += string.Format(CultureInfo.InvariantCulture, "LoggingFileSizeMb={0} | ", LoggingFileSizeMb);
          return returnString;
       }
+
+      /// <summary>
+      /// Converts a byte count to whole megabytes, rounding up: 1,048,576 gives 1 and 1,048,577
+      /// gives 2.
+      /// </summary>
+      private static int ToWholeMegabytes(long byteCount)
+      {
+         if (byteCount < 0 || byteCount > MaxLoggingFileSizeBytes)
+         {
+            throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "The size must be from 0 to MaxLoggingFileSizeBytes.");
+         }
+
+         long megabytes = byteCount / BytesPerMegabyte;
+         if (byteCount % BytesPerMegabyte != 0)
+         {
+            megabytes++;
+         }
+
+         // The range check above keeps this within int.
+         return (int)megabytes;
+      }
    }
 }
